The split dialog should show what the user is about to confirm. Today it has two number boxes with nothing saying which is the total and which is the package quantity, and the result is a bare label count. When the total is not a multiple of the package quantity, nothing warns that the last label will hold less. When the entries cannot be split, OK goes grey and the result goes blank with no reason given. Name both boxes, spell out the resulting labels and their quantities, and say why a split is refused. Which splits are accepted must not change.

The dialog places two spin edits one above the other, both starting at the label's total quantity, and neither has a caption. On opening, the user therefore sees the same number twice and has to guess which box is the package quantity. When the total is read-only, the box that accepts typing gives a hint, but when both can be edited there is none.

The result line is just as terse. UpdateCount writes SplitLabelCount as a plain number when OK is enabled and an empty string otherwise. With a total of 100 and a package quantity of 30 it shows "4". That is correct, but it hides the fact that three labels hold 30 and the last holds 10. The class summary already says the last label takes ModLabelQty when the total is not a multiple, and both calling forms write that quantity into a row's FQty. The remainder therefore ends up on a real label, and the person pressing OK should see it first.

The refusal case is the other half of the same gap. OK is enabled only when the package quantity is above zero and not above the total. Entering 120 against a total of 100 disables the button and clears the text, which leaves the user to work out the rule. I want the result line to carry the reason whenever it cannot carry a result, because that is where the user is already looking.

I considered letting the user type the number of labels and deriving the package quantity from it. It is tempting, but it forces a rounding decision: 10 over 7 labels gives no tidy quantity, and the precision the callers accept would still have to be checked. Describing the split that the current entries already produce needs no such decision and leaves the values handed to the callers alone. A message box on OK would be worse too, since the feedback would arrive only after the user had committed.

So the wording goes into one private method, DescribeSplit, and UpdateCount assigns whatever it returns. The button's condition stays exactly as it is. The method checks the total first, because a total of zero or less can never satisfy that condition whatever the package quantity is, and blaming the package would mislead. Then come a package quantity of zero or less and a package quantity above the total. Together these three cases cover exactly the inputs for which OK is disabled, so a refusal text never sits beside an enabled button. ModLabelQty is read only after those checks, so the remainder is never taken with a zero package quantity.

For 100 and 30 the line becomes "共 4 张：3 张各 30，末张 10". For 100 and 25 there is no remainder, so it reads "共 4 张，每张 25", and an untouched dialog opened with 100 reads "共 1 张，每张 100". For 100 and 120 it says that the package quantity may not exceed the total, where the present code shows nothing. Quantities may well arrive with trailing zeros from stored data, so I format them with optional decimals: 30.0000 appears as 30 and 2.5 stays 2.5.

The layout needs a little care. The captions take the left part of the two rows, and the spin edits start further right but still end at 292, in line with the Cancel button. The result line is now a sentence rather than a number, so I keep its width fixed and let it grow downwards. A long quantity then wraps in the space above the buttons instead of running past the edge of the form. The class summary should also mention the breakdown, since the dialog no longer gives just a number.

A test should pin the text for an even split, a split with a remainder, and each of the three refusals, together with the state of OK in each case. The boundary worth including is a package quantity equal to the total, which must stay accepted and describe a single label. It should also confirm that PackageQty and ModLabelQty still return 30 and 10 for the first example, because those are what the callers store.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Splits a label's quantity into packages: LabelTotalQty (editable when the label's quantity is),
     /// PackageQty, the number of labels it gives (the last one holds ModLabelQty when the total is
-    /// not a multiple). Written from its callers (CreateSerialLabelForm, BuildSerialLabelForm).
+    /// not a multiple). Below the entries it spells out the labels and their quantities, or why the
+    /// entries cannot be split. Written from its callers (CreateSerialLabelForm, BuildSerialLabelForm).
     /// </summary>
     public class SplitLabelForm : SelvirioForm
     {
@@ -25,15 +26,21 @@
             spinTotal.EditValue = labelTotalQty;
             spinTotal.Properties.ReadOnly = !totalQtyInputable;
             spinPackage.EditValue = labelTotalQty;
-            spinTotal.SetBounds(12, 12, 280, 20);
-            spinPackage.SetBounds(12, 40, 280, 20);
-            lblCount.SetBounds(12, 70, 280, 20);
+            var lblTotal = new LabelControl { Text = "标签总数量" };
+            var lblPackage = new LabelControl { Text = "包装数量" };
+            lblTotal.SetBounds(12, 15, 74, 14);
+            lblPackage.SetBounds(12, 43, 74, 14);
+            spinTotal.SetBounds(92, 12, 200, 20);
+            spinPackage.SetBounds(92, 40, 200, 20);
+            // Fixed width: a long description wraps instead of running out of the form.
+            lblCount.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblCount.SetBounds(12, 68, 280, 20);
             var btnCancel = new SimpleButton { Text = "取消", DialogResult = DialogResult.Cancel };
             btnOk.SetBounds(136, 100, 75, 23);
             btnCancel.SetBounds(217, 100, 75, 23);
             spinTotal.EditValueChanged += (sender, e) => UpdateCount();
             spinPackage.EditValueChanged += (sender, e) => UpdateCount();
-            Controls.AddRange(new Control[] { spinTotal, spinPackage, lblCount, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblTotal, spinTotal, lblPackage, spinPackage, lblCount, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             UpdateCount();
@@ -65,7 +72,29 @@
         private void UpdateCount()
         {
             btnOk.Enabled = PackageQty > 0 && PackageQty <= LabelTotalQty;
-            lblCount.Text = btnOk.Enabled ? SplitLabelCount.ToString() : string.Empty;
+            lblCount.Text = DescribeSplit();
+        }
+
+        /// <summary>The labels the entries give and their quantities, or why they cannot be split.</summary>
+        private string DescribeSplit()
+        {
+            if (LabelTotalQty <= 0)
+                return "标签总数量必须大于 0";
+            if (PackageQty <= 0)
+                return "包装数量必须大于 0";
+            if (PackageQty > LabelTotalQty)
+                return "包装数量不能大于标签总数量";
+
+            if (ModLabelQty == 0)
+                return string.Format("共 {0} 张，每张 {1}", SplitLabelCount, FormatQty(PackageQty));
+            return string.Format("共 {0} 张：{1} 张各 {2}，末张 {3}",
+                SplitLabelCount, SplitLabelCount - 1, FormatQty(PackageQty), FormatQty(ModLabelQty));
+        }
+
+        /// <summary>A quantity without trailing zeros.</summary>
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString("0.##########");
         }
     }
 }
